Colours given as hue, saturation, value and alpha can only be written into a multi-value RGBA colour field one item at a time. Someone filling a run of items from a flat array of such components has to work out the indices and offsets by hand. Let them write the whole run from a given start index in one call, and refuse malformed input before any item changes.

Today the indexed HSVA write is Set1HSVAValue, which calls OnSet1Value for one index and then passes that index and four Single components to the native field. A caller with a palette in one flat array has to loop over it, multiply by four for the offset and add the start index. If the array has a stray component at the end, such a loop can fail after earlier colours have already gone into the field, leaving it half updated.

I want a SetHSVAValues method that takes a start index and a Single array with four components per colour. An array of SbColorRGBA would be the wrong input, because that type is named for RGBA and nothing in it would tell a reader that the numbers are HSVA. The new method calls Set1HSVAValue for each colour and does not go to NativeMethods itself. That way OnSet1Value still runs for every index before its native write, and the conversion stays where it already happens. The cost is one native call per colour, and probably one change notification per colour too. A single bulk call would need a native entry point that I would first have to confirm exists, so I accept that cost.

Take a start of 2 and the components 0, 1, 1, 1, 0.5, 1, 1, 0.5. Under the present code the caller makes two calls, one for index 2 with the first four numbers and one for index 3 with the last four. With the new method one call makes the same two writes in the same order. With ten components, the remainder after dividing by four is 2, so the method throws an ArgumentException and writes nothing, where a hand-written loop could already have stored two colours.

All the checks come before the loop. A null array gives ArgumentNullException, and a negative start gives ArgumentOutOfRangeException even when the array is empty, which the per-item calls alone would never notice. An empty array with a valid start is a harmless no-op. A run that goes past the last item is left to the native field, as it is for a single indexed write. The number four is used in the check, the loop step and the index calculation, so I give it a private constant beside the existing private field.

Existing callers are unaffected, since Set1HSVAValue keeps its signature and body. The fields exposed as styleColors and color on two node classes gain the method without any change there. A test should pin down that a run starting at 2 matches the equivalent single writes, that neighbouring items keep their colours, that an empty array changes nothing, and that ten components or a start of -1 throw with the field's contents intact.

@@ -116,6 +116,34 @@
         }
     }
 
+    /// <summary>Set several adjacent values, starting at index
+    /// <i>start</i>, to colors with HSVA representation. The array holds four
+    /// components per color, in the order hue, saturation, value, alpha.
+    /// </summary>
+    public void SetHSVAValues(int start, Single[] hsva)
+    {
+        // All arguments are checked before the first write, so a rejected call leaves the field
+        // unchanged.
+        if (hsva == null)
+        {
+            throw new System.ArgumentNullException(nameof(hsva));
+        }
+        if (start < 0)
+        {
+            throw new System.ArgumentOutOfRangeException($@"Index out of range [{"0"}, {"INFINITE"}]");
+        }
+        if ((hsva.Length % ComponentsPerColor) != 0)
+        {
+            throw new System.ArgumentException($@"Array length must be a multiple of {ComponentsPerColor}", nameof(hsva));
+        }
+
+        // Set1HSVAValue calls OnSet1Value for each index before its native write.
+        for (int i = 0; i < hsva.Length; i += ComponentsPerColor)
+        {
+            Set1HSVAValue(start + (i / ComponentsPerColor), hsva[i], hsva[i + 1], hsva[i + 2], hsva[i + 3]);
+        }
+    }
+
     /// <summary>See base class.</summary>
     public Int32 Find(SbColorRGBA targetValue)
     {
@@ -270,6 +298,9 @@
     #endregion
     #region private fields
 
+    // Number of Single components that describe one color in a flat array.
+    private const int ComponentsPerColor = 4;
+
     private System.Runtime.InteropServices.GCHandle m_setValuesPointer_userData_StrongReference;
     #endregion
 }
